ServerProcess decides in several separate places whether the server runs as a console process or under mono-service. The constructor tests the mode once to make a lock file and twice more, in two parallel conditionals, to pick the program and its arguments. Interrupt and Dispose then infer the mode again from whether the lock file is null. A new launch option would have to be threaded through every one of those spots. I want the console/service launch details in one place and a single clear way to ask which mode is running. The commands, signals and clean-up must stay exactly as they are today.

Today the constructor takes `asService` and tests it in three separate spots. One `if` creates `_lockFile`, a random name with an ".lock" suffix in the temp folder. Then the `ProcessStartInfo` constructor call holds two ternaries on the same flag: one chooses "mono-service" or "mono", the other chooses `--no-daemon -l:{_lockFile} {exe}` or just `exe`. After the constructor the flag itself is gone. Interrupt and Dispose work the mode out again by testing `_lockFile == null` and `_lockFile != null`.

Nothing is broken, but the knowledge is scattered. The two ternaries on one line must agree with each other, and they also depend on the `if` above them having set `_lockFile`. The null checks further down rest on the unstated rule that a lock file exists exactly when the server runs as a service. A reader has to gather all four sites to see what "service mode" means for this class. Anyone adding a launch option would have to add yet another parallel conditional.

I want one fact to decide the mode, and I choose the lock file. It is already the thing that really differs at stop time: Interrupt reads the pid from it, and Dispose deletes it. So `_lockFile` stays as the field. A private read-only property `AsService` gives its non-null state a name, and Interrupt and Dispose ask that property rather than comparing with null. The property is private, so nothing outside the class can start to depend on it.

The choice of program and arguments moves into a small private static method, `LaunchInfo(exe, lockFile)`. It makes one branch on whether a lock file was given and builds either `new ProcessStartInfo("mono", exe)` or `new ProcessStartInfo("mono-service", $"--no-daemon -l:{lockFile} {exe}")`. It then sets `UseShellExecute = false` and `RedirectStandardOutput = true` on whichever one it built, so those two settings are written once. The constructor shrinks to `new Process { StartInfo = LaunchInfo(exe, _lockFile) }`.

I name the method `LaunchInfo` and not `StartInfo` on purpose. Inside the object initializer the left-hand `StartInfo` is the member of `Process`, and a method with the same name on the right would compile but would read as if it were recursive.

I also considered keeping a stored `bool` for the mode next to `_lockFile`. That would bring back the very problem I am removing: two fields that must agree, with nothing tying them together. Deriving the mode from the lock file keeps exactly one source of truth. I also considered moving the lock-file creation into `LaunchInfo`. That does not work, because `_lockFile` is a readonly field that must be assigned in the constructor, and Interrupt and Dispose need it later. So the constructor keeps its single `if (asService)` that makes the file name, and everything after that follows from the field.

Here is what both paths produce. With the default constructor, `asService` is false, `_lockFile` stays null and `LaunchInfo` returns "mono" with the exe path as the whole argument string, exactly as the ternaries give now. Interrupt then sends "-INT " followed by the process id, and Dispose skips the delete. With `asService` true, `_lockFile` is something like the temp path plus thirty-two hex digits plus ".lock`. `LaunchInfo` returns "mono-service" with "--no-daemon -l:" followed by that path, a space and the exe path. Interrupt sends "-TERM " followed by the trimmed pid read from the lock file, and Dispose deletes the file. Each of these strings is character for character what the present code builds.

The edge cases stay where they are. The output handler is still attached before `Start`, and `BeginOutputReadLine` still follows `Start`. Redirecting output is what makes that handler fire, so `LaunchInfo` must always set `RedirectStandardOutput`, for both branches. Setting it on the object after construction behaves the same as the nested initializer does now. `settings.RunAsService = asService` is a separate concern: it goes into the saved settings the server reads, and it stays as it is. The order in Dispose is also unchanged: signal or kill first, then delete the lock file, then restore the backup.

Callers see nothing new. `new ServerProcess()` and `new ServerProcess(asService)` still take the same arguments. `Interrupt` still returns true only for an exit of its own with code 0 within 60000 ms. `Client`, `AddInstance`, `SaveAndWait`, `Answers` and `ServerRoot` are untouched. The comment on Interrupt about SIGINT and SIGTERM stays true, and the new doc comment on `LaunchInfo` carries the description of the two commands.

The existing start tests already run the class in both modes: they start it, ping it, add an instance, interrupt it and check that the services stop answering. Those tests exercise every branch I touch. A useful extra check would be that, after a service-mode Dispose, the lock file is gone. That pins down the link between `AsService` and clean-up, which this restructuring now makes explicit.

@@ -23,6 +23,9 @@
         readonly Process _process;
         readonly string _lockFile;
 
+        /// <summary>True when mono-service runs the server; the lock file then holds its pid.</summary>
+        bool AsService => _lockFile != null;
+
         public ServerProcess() : this(false)
         {
         }
@@ -47,14 +50,7 @@
                 _lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
 
             var started = new ManualResetEventSlim();
-            _process = new Process
-            {
-                StartInfo = new ProcessStartInfo(asService ? "mono-service" : "mono", asService ? $"--no-daemon -l:{_lockFile} {exe}" : exe)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                },
-            };
+            _process = new Process { StartInfo = LaunchInfo(exe, _lockFile) };
             // The server counts as started at the first output line naming the manager service
             // path; Client is only built after that.
             _process.OutputDataReceived += (s, e) =>
@@ -80,7 +76,7 @@
         {
             // Console start: SIGINT to the mono process. Service: SIGTERM to the pid mono-service
             // wrote into the lock file.
-            var signal = _lockFile == null ? "-INT " + _process.Id : "-TERM " + File.ReadAllText(_lockFile).Trim();
+            var signal = AsService ? "-TERM " + File.ReadAllText(_lockFile).Trim() : "-INT " + _process.Id;
             Process.Start("kill", signal).WaitForExit();
             // Waits up to 60 s; true only for an exit of its own with code 0.
             return _process.WaitForExit(60000) && _process.ExitCode == 0;
@@ -92,7 +88,7 @@
             // only when the stop did not end cleanly.
             if (!_process.HasExited && !Interrupt())
                 _process.Kill();
-            if (_lockFile != null)
+            if (AsService)
                 File.Delete(_lockFile);
             // The ".tests" copy stays on disk after the restore.
             if (_backup != null)
@@ -107,6 +103,21 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "build", "server")))
                 dir = dir.Parent;
             return Path.Combine(dir.FullName, "build", "server");
+        }
+
+        /// <summary>
+        /// Without a lock file mono runs the exe as a console start; with one, mono-service runs it in
+        /// the foreground (--no-daemon) and writes its pid into that file. Output is always redirected,
+        /// since the start is detected from it.
+        /// </summary>
+        static ProcessStartInfo LaunchInfo(string exe, string lockFile)
+        {
+            var info = lockFile == null
+                ? new ProcessStartInfo("mono", exe)
+                : new ProcessStartInfo("mono-service", $"--no-daemon -l:{lockFile} {exe}");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
         }
 
         /// <summary>Adds an app instance to the settings file and waits until the server has its node.</summary>
